The seeded facility gives its main ticket one fixed past: two snapshots, priority 3 and then priority 2 with a reason. A test that needs another past, such as a ticket that was closed and reopened, has to assemble snapshots and matching transactions by hand, and the live ticket row still shows the seeded end state. Tests should be able to ask for the seeded facility with a ticket history of their own, of any length from one state up, with the live ticket always agreeing with the newest state. Everything the seed returns today must stay as it is.

The seed spells out the history of Seed.Ticket as two literal Snapshot rows at the end of the object list. The first runs from transaction 1 to transaction 2 and holds priority 3. The second runs from transaction 2 to Transaction.Never and holds priority 2 with the reason "Urgent". A third literal, earlier in the list, is the live row, and it repeats the arguments of the second snapshot. Three places therefore have to agree, and nothing but care keeps them in step.

That is fine for a single story, but a test can tell another one only by assembling it by hand. Context takes a drop predicate and extra objects, so a test can filter out every Snapshot of a ticket and append its own. It then has to write each transaction after the first twice, once as the end of one snapshot and once as the start of the next, with the same ID, time and author. The live row also remains at priority 2 with its reason unless the test drops and replaces that too.

The need is for a history described once, as a sequence of states, from which the seed derives the rest. What differs between states is small: priority, due day, status, reason, and the name of whoever saved it. I put those in a small immutable TicketRevision. Its parameters follow the order in which the ticket rows are already written, so a revision reads like a TicketRow call without the ID.

I consider giving Context another parameter and decide against it. Its last parameter is a params array of objects, and tests already pass units, facilities and ancestry rows there, so a new parameter in front of it would shift those calls. An overload whose first parameter is an array would make a call that passes null for the predicate ambiguous. A separately named ContextWithHistory leaves every existing call bound exactly as it is now.

ContextWithHistory takes a first revision and then any number of later ones. A plain params array would allow an empty history, and then there is no last state to make the live ticket from. Requiring the first one in the signature settles that at compile time. A ticket with no snapshots at all is still possible through the drop predicate of Context, so nothing is lost by leaving that case out here.

The parameterless Data has to stay, because a work order test assigns its result to State. It becomes the place where the seeded story is written down: two revisions, priority 3 due yesterday, then priority 2 due yesterday with the reason and the second author. It passes them to a private Data that takes the history and builds the list. Context keeps calling the parameterless form, so it needs no change of its own.

SavedUnder supplies the transactions. For index i it creates ID i + 1 at HistoryStart plus i days, and at the index just past the end it returns Transaction.Never. A snapshot takes SavedUnder at its own index and at the next one, so neighbouring snapshots always meet at the same ID, time and author. Each call creates its own object, just as the literals do now, so I do not have to wonder whether sharing one instance would matter to the change tracking code.

With the seeded history the values come out the same. Index 0 gives transaction 1 on 1 May 2020 UTC, and index 1 gives transaction 2 on 2 May with the second author. The first snapshot holds priority 3 and ends at transaction 2; the second holds priority 2 with "Urgent" and ends at Never. The live row is built from index 1, which is priority 2, due day -1 and the same reason. A revision's default status is 1, which has to equal the default TicketRow uses, since the present literals leave status out.

Now take the reopened ticket: three revisions of priority 3 due in five days, with status 1, then 3, then 2. Under the present lines Context without a drop predicate or extra objects can only offer the priority 3 to priority 2 story, with both snapshots at the default status. Under the new lines there are three snapshots, running from transaction 1 to 2, from 2 to 3, and from 3 to Never, on 1, 2 and 3 May. The live row has status 2 and is marked as closed before.

That mark is the one TicketRow argument I derive instead of asking for. RevisionRow sets everClosed when any earlier revision has status 3, so in the example it is false, false and true. This matches how the seed describes ticket 501, which is in progress and was closed before. The closing revision itself is not marked, because nothing before it was closed. Whether the real service already sets the flag at the moment of closing is something I would check before a test relies on that middle row.

RevisionRow builds a new ticket on each call, so the live row and the newest snapshot have equal contents but are separate objects. They are separate today as well. That is worth keeping: a loaded work order can probably be edited, and an edit that reached into the snapshot would make a history test pass or fail for the wrong reason.

Order in the list matters too, since I cannot assume the consumer ignores it. The snapshots are now the last entries of the initializer, before the logbook loop adds its questions. A loop directly after the initializer puts them in the same position, oldest first. The live row stays where it is, ahead of ticket 501. ContextWithHistory also clears Repository of Building first, as Context does, so buildings from an earlier context do not carry over.

The fixed date moves from a local in Data to the public HistoryStart, because the transactions need it outside that method and a test will want it to name expected times. Data keeps its local name for the repair rows, set from the same value. One limit remains: TicketRow stamps its audit times from Now, so the rows inside the snapshots still carry that stamp and not the day of their transaction. Changing it would alter rows that tests get today, so I leave it alone.

The tests worth writing next belong with the work orders. One should build the reopened story and check the number of history entries, their order, and that the live ticket is in progress. Another should give a single revision and expect exactly one live snapshot under transaction 1. The existing tests that use Context and Data without a history are the check that the seeded story has not moved.

@@ -37,6 +37,11 @@
 		/// Captured once, when the type is initialized, and used as the ticket audit time.
 		/// </summary>
 		public static readonly DateTime Now = DateTime.UtcNow;
+		/// <summary>
+		/// When the first revision of Seed.Ticket was saved. A fixed UTC time keeps repair and
+		/// history rows the same on every run.
+		/// </summary>
+		public static readonly DateTime HistoryStart = new DateTime(2020, 5, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>The work order codes and program features, as the device keeps them.</summary>
 		[System.Runtime.CompilerServices.ModuleInitializer]
@@ -64,6 +69,18 @@
 			return LocationContext.Construct(Data().Where(d => drop == null || !drop(d)).Concat(extra).ToList());
 		}
 
+		/// <summary>
+		/// The seeded facility with another history for Seed.Ticket, oldest revision first. The
+		/// live ticket is the last revision, so it always agrees with the newest snapshot. The
+		/// first revision is a parameter of its own because a ticket needs at least one state.
+		/// </summary>
+		public static LocationContext ContextWithHistory(TicketRevision first, params TicketRevision[] later)
+		{
+			// Cleared first for the same reason as in Context.
+			Repository<Building>.Clear();
+			return LocationContext.Construct(Data(new[] { first }.Concat(later).ToList()));
+		}
+
 		public static A.AccountInformation Account(bool mobile)
 		{
 			// Only the mobile flag varies between calls.
@@ -106,12 +123,46 @@
 				Person, Now, Person, Now, null, null, "Ann", "Lee", "Ann", "Lee", false);
 		}
 
+		/// <summary>
+		/// Seed.Ticket as one revision left it. Every call makes a new row, so the live ticket and
+		/// its newest snapshot are equal but never the same object.
+		/// </summary>
+		static W.Ticket RevisionRow(IReadOnlyList<TicketRevision> history, int index)
+		{
+			var revision = history[index];
+			// A revision counts as closed before only if an earlier one had status 3.
+			return TicketRow(Ticket, revision.Priority, revision.DueDays, revision.Status, revision.Reason,
+				everClosed: history.Take(index).Any(r => r.Status == 3));
+		}
+
+		/// <summary>
+		/// The transaction that saved a revision. IDs count from 1 and the saves are one day apart.
+		/// Nothing has replaced the last revision, so the index after it gives Never.
+		/// </summary>
+		static Transaction SavedUnder(IReadOnlyList<TicketRevision> history, int index)
+		{
+			if (index == history.Count)
+				return Transaction.Never;
+			var revision = history[index];
+			return Transaction.Create(index + 1, HistoryStart.AddDays(index), Person, revision.FirstName, revision.LastName);
+		}
+
 		public static List<object> Data()
 		{
-			// A fixed UTC time keeps repair and history rows the same on every run.
-			var when = new DateTime(2020, 5, 1, 0, 0, 0, DateTimeKind.Utc);
 			// Seed.Ticket's two snapshots give it a history: priority 3 under the first
 			// transaction, replaced under the second, still live, by priority 2 with a reason.
+			return Data(new[]
+			{
+				new TicketRevision(3, -1),
+				new TicketRevision(2, -1, reason: "Urgent", firstName: "Bob", lastName: "Ray")
+			});
+		}
+
+		static List<object> Data(IReadOnlyList<TicketRevision> history)
+		{
+			// Repairs carry the date of the first ticket revision.
+			var when = HistoryStart;
+			// Seed.Ticket is the last revision of the history; its snapshots follow this list.
 			// Ticket 501 is in progress and was closed before. Grid question 707 has columns 721
 			// and 722 and one saved answer in row 1.
 			var objects = new List<object>
@@ -147,12 +198,15 @@
 				new L.Answer { TaskInstanceLogDetailID = 900, TaskInstanceID = DueTask, LogQuestionID = 701, LogTemplateRevisionQuestionID = 801, AnswerText = "saved" },
 				new L.Answer { TaskInstanceLogDetailID = 900, TaskInstanceID = DueTask, LogQuestionID = 721, LogTemplateRevisionQuestionID = 807, LogGridDimensionID = 1, LogGridSequenceID = 1, AnswerText = "r1" },
 
-				TicketRow(Ticket, 2, -1, reason: "Urgent"), TicketRow(501, 1, 5, 2, everClosed: true),
+				RevisionRow(history, history.Count - 1), TicketRow(501, 1, 5, 2, everClosed: true),
 				new W.TicketLogEntry(Ticket, Facility, 1, "Joe", 1.5m), new W.TicketMaterialCost(Ticket, Facility, 1, "Filter", 12.5m),
 				new W.TicketStakeholder(Ticket, Facility, 9), new W.Stakeholder(9, "a@x"),
-				new Snapshot<W.Ticket>(Transaction.Create(1, when, Person, "Ann", "Lee"), Transaction.Create(2, when.AddDays(1), Person, "Bob", "Ray"), TicketRow(Ticket, 3, -1)),
-				new Snapshot<W.Ticket>(Transaction.Create(2, when.AddDays(1), Person, "Bob", "Ray"), Transaction.Never, TicketRow(Ticket, 2, -1, reason: "Urgent"))
 			};
+			// One snapshot per revision, oldest first. Each ends where the next one starts.
+			for (int i = 0; i < history.Count; i++)
+			{
+				objects.Add(new Snapshot<W.Ticket>(SavedUnder(history, i), SavedUnder(history, i + 1), RevisionRow(history, i)));
+			}
 			// One logbook question of each control type 1..11.
 			for (byte type = 1; type <= 11; type++)
 			{
@@ -168,6 +222,27 @@
 	}
 
 	/// <summary>
+	/// One saved state of Seed.Ticket and the name of whoever saved it. The arguments follow
+	/// Seed.TicketRow, and dueDays is relative to today there as well.
+	/// </summary>
+	sealed class TicketRevision
+	{
+		public readonly byte Priority, Status;
+		public readonly int DueDays;
+		public readonly string Reason, FirstName, LastName;
+
+		public TicketRevision(byte priority, int dueDays, byte status = 1, string reason = null, string firstName = "Ann", string lastName = "Lee")
+		{
+			Priority = priority;
+			DueDays = dueDays;
+			Status = status;
+			Reason = reason;
+			FirstName = firstName;
+			LastName = lastName;
+		}
+	}
+
+	/// <summary>
 	/// Wraps a delegate as an ILoader&lt;T&gt; so loaders can be registered as lambdas.
 	/// </summary>
 	sealed class Loader<T> : ILoader<T>
